With photo cropping turned on, a portrait photo looks stretched or squashed whenever the thumbnail area is not square, so faces come out distorted. Cropped photos should keep their natural proportions and still fill the area. Square thumbnails should look exactly as they do now.

When cropping applies, the paint handler always cuts a square from the top of the photo, using the image width for both sides, and the comment above it says the result is drawn over the whole client area. That is only right when the client area is square too. For a 300x400 photo in a 100x120 area, the crop is (0,0,300,300), which is scaled by a third across and by 0.4 down, so the face is visibly elongated. The cause is that the crop never considers the shape it will be painted into.

I would make the crop follow the proportions of the client area. The other option is to keep the square and fit it inside the area with GetScaledRectangle, as the uncropped drawing does, but that would probably leave white bands, which defeats the purpose of cropping. Choosing the right part of the photo leaves the drawing step alone and keeps the area filled.

Two cases follow from comparing the proportions. If the area is relatively no taller than the photo, the full width stays and the height is cut from the bottom, which keeps the top, where a face most likely is. The 300x400 photo in 100x120 then gives (0,0,300,360), scaled by a third both ways. If the area is relatively taller, as with 100x200, the full height stays and the sides are trimmed evenly, giving (50,0,200,400). In a square area the first case always applies, because cropping requires an image no wider than tall, and the result is still (0,0,300,300).

Integer division can round a very thin crop down to zero, so each computed side is kept at one pixel or more. It also leaves a scale difference of a fraction of a pixel, which nobody will see. A client area with no size would divide by zero, but Windows Forms does not raise a paint for an empty area. A test should pin the three rectangles above and an extremely flat area. The comment that describes the top square has to say that it holds for a square area.

@@ -127,8 +127,8 @@
 			{
 				var cropImage = Shared.Settings.Default.CropImages;
 				// Cropping needs the setting on, a real photo and an image no wider than tall; for
-				// a 300x400 image the crop rectangle is (0,0,300,300), the top square, drawn over
-				// the whole client area.
+				// a 300x400 image in a square client area the crop rectangle is (0,0,300,300), the
+				// top square, drawn over the whole client area.
 				if (!this.viewPresenter.HasPersonPhoto ||
 					this.pictureBox.Image == null || this.pictureBox.Image.Width > this.pictureBox.Image.Height)
 					cropImage = false;
@@ -137,11 +137,7 @@
 				{
 					if (cropImage)
 					{
-						var rect = new Rectangle(
-							0,
-							0,
-							this.pictureBox.Image.Width, this.pictureBox.Image.Width
-							);
+						var rect = GetCropRectangle(this.pictureBox.Image.Size, this.pictureBox.ClientSize);
 
 					    using (var croppedImg = FTM.Shared.Controls.ImageProcessing.ImageUtils.Crop(this.pictureBox.Image, rect))
 					    {
@@ -166,6 +162,20 @@
 			}
 		}
 
+		private static Rectangle GetCropRectangle(Size image, Size client)
+		{
+			// The crop has the proportions of the client area, so filling the area does not
+			// distort it. Excess height is cut from the bottom, excess width from both sides.
+			if (image.Width * client.Height <= image.Height * client.Width)
+			{
+				var height = Math.Max(1, image.Width * client.Height / client.Width);
+				return new Rectangle(0, 0, image.Width, height);
+			}
+
+			var width = Math.Max(1, image.Height * client.Width / client.Height);
+			return new Rectangle((image.Width - width) / 2, 0, width, image.Height);
+		}
+
 		private void contextMenu_Opening(Object sender, CancelEventArgs args)
 		{
 			if (this.viewPresenter == null)
